Cutting joints fails on joints that are anchored to the world. Both slice routines expect every joint to have a connected body, so a joint without one raises a null reference error in the middle of a cut, and the remaining joints are never checked. A joint that an earlier cut already destroyed can also break the loop. Such joints should be handled the way the physics engine defines them, and a missing complex slice path should fail with a clear argument error. A path that crosses a joint more than once should destroy that joint only once.

Both routines follow the same pattern for each joint from Joint2D.GetJointsConnected(). They read the joint's connectedAnchor and turn it into a world point through connectedBody.transform.TransformPoint. They turn the joint's own anchor into a world point through its transform. Hinge joints replace the first point with the connected body's position. Each routine then builds a Pair2D between the two points, tests it against the cut, and passes the joint to Object.Destroy on a hit. The linear routine even says in a comment that it assumes every listed joint has a connected body and that a joint anchored to the world would throw.

That assumption is the real weakness. In Unity a joint with no connected body is pinned to the world, and its connectedAnchor is then already a world-space point. The current code dereferences connectedBody anyway. For such a joint, a single cut throws partway through the foreach, so every joint after it in the list is never tested. The hinge branch has the same problem because it reads connectedBody.transform.position without a check.

The fix has to keep the existing meaning for joints that do have a body and pick the correct point for those that do not. I read connectedBody once into a local Rigidbody2D. If it is set, the point is its TransformPoint of the connected anchor, cast back to Vector2, just as the assignment to a Vector2 does now. If it is missing, the point is the connected anchor itself. The hinge override only applies when the body exists. A world-pinned hinge keeps its connected anchor as its pivot, which is where the engine places it. Skipping world-anchored joints altogether would be easier, but it would leave joints pinned to the scene impossible to cut, and that is plainly not what the routines are for. I also fix the comments that describe the old assumption and the hinge override, so they say what the code now does.

A second failure comes from how the list is described: "pre-stored joints". The list is probably built once and kept. Object.Destroy takes effect at the end of the frame, so the next cut can meet a joint whose anchoredJoint2D is already destroyed. Reading connectedAnchor on it would throw a MissingReferenceException. Unity's overloaded null comparison reports destroyed components as null, so each loop now starts by skipping any joint whose anchoredJoint2D compares equal to null. This has to happen before any property is read, so it goes ahead of the connected anchor lookup in both routines.

ComplexSliceJoints takes a List<Vector2D>. With a null list it currently fails somewhere inside Pair2D.GetList, and only when at least one joint exists. With no joints, a null path passes without any error. I check the argument at the top and throw System.ArgumentNullException with the parameter name and a short message. I write the namespace out in full because the file only imports System.Collections.Generic and UnityEngine. The routine is unusable without a path, so failing early with a clear error is better than a null reference deep in a helper. This is the one change a caller could notice beyond the fixed crash: a null path now throws even when no joints are connected. The existing caller passes a built path, so it is not affected. LinearSliceJoints takes a Pair2D and already passes it straight to Math2D.LineIntersectLine, so I leave its input as it is.

In the complex routine the inner loop keeps testing every edge of the path after a hit. A closed path that surrounds a joint's anchor segment crosses it twice, so Object.Destroy is called twice on the same component. Unity tolerates this, but it does needless work and relies on an engine detail. A break right after the destroy ends the edge loop once the joint is condemned. The outer loop goes on to the next joint.

Take a hinge joint with no connected body, connectedAnchor (0, 0), and its own anchor resolving to world (6, 0), cut by the linear slice from (4.5, -1) to (4.5, 1). Today the routine throws at connectedBody.transform and nothing is destroyed. Under the new lines jntPnt is (0, 0) and jntPnt2 is (6, 0). The segment crosses x = 4.5 at y = 0, which lies inside the slice, so the joint is destroyed. A second example is a joint with a connected body whose anchor span is crossed twice by a closed complex path. Today it receives two Destroy calls. Now it receives one, and the other joints are handled as before.

Joints that have a connected body get the same two points as before, so intersections and results for existing scenes do not change. The comment in the linear routine about Destroy being deferred to the end of the frame is still accurate and stays.

Tests should cover a world-anchored joint, both hinge and non-hinge, with its span crossed and not crossed by each routine. They should cover a joint that is destroyed and then cut again without an exception, and a closed complex path around a joint that removes it cleanly. They should also check that a null path given to ComplexSliceJoints throws ArgumentNullException naming "slice".

@@ -11,22 +11,29 @@
     {
         foreach (Joint2D jCon in Joint2D.GetJointsConnected())
         {
+            //Skips joints that were already destroyed by an earlier cut
+            if (jCon.anchoredJoint2D == null)
+            {
+                continue;
+            }
+
             //Gets joint world point from connected anchor of this anchored joint
             Vector2 connPnt = jCon.anchoredJoint2D.connectedAnchor;
-            // Assumes every listed joint has a connected body; a joint anchored to the world would
-            // throw here.
-            Vector2 jntPnt = jCon.anchoredJoint2D.connectedBody.transform.TransformPoint(connPnt);
+            // A joint anchored to the world has no connected body; its connected anchor is
+            // then already a world point.
+            Rigidbody2D connBody = jCon.anchoredJoint2D.connectedBody;
+            Vector2 jntPnt = connBody != null ? (Vector2)connBody.transform.TransformPoint(connPnt) : connPnt;
 
             //Gets this anchored joint world point
             Vector2 jnt2 = jCon.anchoredJoint2D.anchor;
             Vector2 jntPnt2 = jCon.anchoredJoint2D.transform.TransformPoint(jnt2);
 
             //Hinge joints use the connected body position as the joint point
-            if (jCon.jointType == Joint2D.Type.HingeJoint2D)
+            if (jCon.jointType == Joint2D.Type.HingeJoint2D && connBody != null)
             {
                 // Overrides the connected anchor point computed above, so hinge joints are
-                // measured from the connected body's origin.
-                jntPnt = jCon.anchoredJoint2D.connectedBody.transform.position;
+                // measured from the connected body's origin when they have one.
+                jntPnt = connBody.transform.position;
             }
 
             //Makes a Pair2D with both points
@@ -46,20 +53,33 @@
     //Break a slice using pre-stored joints
     public static void ComplexSliceJoints(List<Vector2D> slice)
     {
+        if (slice == null)
+        {
+            throw new System.ArgumentNullException("slice", "ComplexSliceJoints needs a slice path to test joints against");
+        }
+
         foreach (Joint2D jCon in Joint2D.GetJointsConnected())
         {
+            //Skips joints that were already destroyed by an earlier cut
+            if (jCon.anchoredJoint2D == null)
+            {
+                continue;
+            }
+
             //Gets joint world point from connected anchor of this anchored joint
             Vector2 connPnt = jCon.anchoredJoint2D.connectedAnchor;
-            Vector2 jntPnt = jCon.anchoredJoint2D.connectedBody.transform.TransformPoint(connPnt);
+            //Joints anchored to the world keep their connected anchor in world space
+            Rigidbody2D connBody = jCon.anchoredJoint2D.connectedBody;
+            Vector2 jntPnt = connBody != null ? (Vector2)connBody.transform.TransformPoint(connPnt) : connPnt;
 
             //Gets this anchored joint world point
             Vector2 jnt2 = jCon.anchoredJoint2D.anchor;
             Vector2 jntPnt2 = jCon.anchoredJoint2D.transform.TransformPoint(jnt2);
 
             //Hinge joints use the connected body position as the joint point
-            if (jCon.jointType == Joint2D.Type.HingeJoint2D)
+            if (jCon.jointType == Joint2D.Type.HingeJoint2D && connBody != null)
             {
-                jntPnt = jCon.anchoredJoint2D.connectedBody.transform.position;
+                jntPnt = connBody.transform.position;
             }
 
             //Makes a Pair2D with both points
@@ -73,6 +93,9 @@
                 {
                     //Destroy the joint
                     Object.Destroy(jCon.anchoredJoint2D);
+
+                    //Stops at the first crossing so the joint is destroyed only once
+                    break;
                 }
             }
         }
